On the credits screen only the menu button reacts when pressed. It plays a squash-and-stretch with a sound, then returns to the main menu. The website and more-games buttons open their links at once, with no sound and no movement, so they feel dead next to it.

All three buttons should play the same press sound and animation. A link button should open its link once the animation has settled. Clicks made while any button is still animating should be ignored. A link button should end at exactly the scale it started at, so pressing it again and again does not make it drift.

Right now the press feedback is tied to the menu button. HitButton picks `_menuCollider.transform.parent.parent` as the thing to scale, plays the sound, and then starts FadeOut when it finishes. ChangeScale writes the class fields xVal and yVal on a fixed timetable and clears `moving` at the end. HitButton keeps easing toward those fields while `moving` is true. Neither piece can be reused for another button. The targets are shared fields, the "done" signal is a shared flag, and the follow-up action (fading to MainMenu) is built into the end of HitButton. In ClickCheck, the two link branches call Application.OpenURL directly, so those buttons give no feedback at all.

The approach I want is one press coroutine, PressButton, that takes the transform to scale and does nothing but the animation. Each caller decides what happens afterwards. ClickCheck is already a coroutine, so it can `yield return StartCoroutine(PressButton(...))` and then do its own follow-up. For the menu that means setting `clicked`, waiting for the press, and starting FadeOut. For the link buttons it means waiting for the press and then reaching the existing OpenURL line, which stays untouched.

This structure also handles the rule about ignoring clicks during an animation, without any extra flag. While ClickCheck is suspended on the press, it never samples Input.GetMouseButtonDown, so clicks in that window are lost. That is the same way clicks during the fade-in are lost today. It also rules out two presses overlapping, and overlap would otherwise be a real problem once any of three buttons can be pressed.

The obvious smaller option is to give HitButton a transform parameter and keep ChangeScale and the shared fields. I am rejecting it because the shared state is the awkward part: two coroutines coordinate through xVal, yVal and `moving`. A press that is one self-contained coroutine with local targets is easier to reason about. So I am folding ChangeScale's timetable into data. There will be two static arrays: `squashTargets` holds the twelve target values in order, and `squashWaits` holds the twelve hold times. Even indices set the y target and odd indices set the x target, which matches the strict y, x alternation ChangeScale uses now. The targets in order are 1.45, 1.55, 0.5, 0.6, 1.4, 1.35, 0.65, 0.75, 1.18, 1.15, 1, 1. The waits are 0.03, 0.03, 0.02, 0.04, 0.03, 0.05, 0.02, 0.03, 0.04, 0.02, 0.04, 0.1. The doc comment that describes the overshoot pattern moves onto these arrays and still reads true.

The timing has to match the current feel. At present ChangeScale is started by name from HitButton and runs synchronously up to its first yield. So yVal is already 1.45 before HitButton's loop does its first lerp. In the new loop I set the step's target first and then ease frame by frame. After each `yield return null` I add Time.deltaTime to a local elapsed time until it reaches the step's wait. The first frame therefore eases toward 1.45 just as before.

Take a frame of 0.02 s with speedX and speedY at 5. The lerp factor is 0.1, so from a rest scale of 1 the first frame gives y = 1 + 0.1 × 0.45 = 1.045. That is the same value the current pair of coroutines produces. A step of 0.02 s lasts one frame in both versions: WaitForSeconds(0.02f) also resumes after about one such frame. The lerp line itself is copied unchanged, so the speed comment on speedX and speedY stays accurate.

Targets are now relative to the button's rest scale. At the start of a press I record `rest = button.localScale`, multiply each keyframe by rest.x or rest.y, and set localScale back to `rest` once the last step's wait is over. Today the button is only eased toward a final target of 1 and never snapped. That did not matter for the menu button, because the screen fades to black right after. The link buttons, however, stay on screen and can be pressed many times. Without the snap, each press would start from wherever the last one stopped easing, and the error would build up. With a rest scale of 1, as the menu button presumably has, the relative targets equal today's absolute ones. The only visible difference is the final snap, and for the menu it happens just before the fade.

The harder question is what to scale for the link buttons. The menu button scales its collider's grandparent, and I keep that expression in the menu branch, with the old comment about siblings growing together moved alongside it. The scene setup builds the menu button with an inner wrapper, while the two link buttons are built without it. So their grandparent is probably not the visible button, and copying the grandparent rule could scale something much larger than intended. For the link buttons I use the collider's own transform, which is probably where the visible button lives. I am adding two optional public Transform fields, `_websiteButton` and `_moreGamesButton`, so a scene can name a different transform. A small ButtonFor helper returns the assigned field, or falls back to the collider's transform when the field is empty. The scene setup does not assign these fields, so it keeps compiling and gets the fallback.

The sound moves into PressButton, so every button now plays the AudioSource on this object. Previously only the menu did, and this is part of the requested outcome.

Several behaviours stay the same. ClickCheck still only starts after FadeIn finishes. It still ends once `clicked` is set by the menu button. The raycast distance of 20 and the order of the collider comparisons are untouched. The menu press still leads to FadeOut and then MainMenu. The one timing change for links is that the URL now opens after the animation, about 0.45 s of waits summed, rather than immediately. Opening it immediately would send the user out of the app with the animation left half-run.

The fields xVal, yVal and `moving`, and the ChangeScale coroutine, all go away. They are private and only ever referenced by name from inside this class. HitButton is renamed to PressButton, since it no longer hits a specific button. It was private too, and was only started by its string name from ClickCheck.

The file header comment describes the old split of work between HitButton and ChangeScale, so it has to change. The new text says that every button plays the squash, that link buttons open their links afterwards, and that clicks during a press are ignored. The comment on ClickCheck's loop also gains a note that it waits out each press.

For tests, I would pin down several things. Pressing the website or more-games collider should scale that button and play the sound, and OpenURL should fire only after the last step. A second click during a press should do nothing. After a press, the button's localScale should equal exactly its scale before the press, including a rest scale other than 1. Pressing the menu button should still end in FadeOut and the MainMenu load, with no further clicks handled. A scene that assigns neither optional transform should squash the colliders' own transforms.

@@ -1,11 +1,11 @@
 /*
  * Runs the credits screen: a black load blocker fades out, then left clicks are raycast against
- * three colliders, where two open external links and the menu collider plays a squash-and-stretch
- * on its button before fading back to black and loading MainMenu. Start launches the fade and an
- * endless eye-blink loop side by side. ClickCheck only begins once the fade has finished, so
- * clicks during the fade are ignored. HitButton and ChangeScale share xVal, yVal and moving:
- * ChangeScale steps the targets and HitButton eases the button toward them until ChangeScale
- * clears moving.
+ * three colliders. Every button plays the same squash-and-stretch with a sound when hit: the two
+ * link buttons open their external links once it has settled, and the menu button then fades
+ * back to black and loads MainMenu. Start launches the fade and an endless eye-blink loop side by
+ * side. ClickCheck only begins once the fade has finished, so clicks during the fade are ignored,
+ * and it waits out each press, so clicks while a button is squashing are ignored too.
+ * PressButton walks the squash keyframes itself, so the scale targets live only inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +17,23 @@
 	public Collider _moreGamesCollider;
 	public tk2dAnimatedSprite _lurchEyes;
 	public tk2dSprite _loadBlocker;
+	/// <summary>
+	/// Optional transforms that squash when the link buttons are pressed; when left empty, the
+	/// link collider's own transform is used.
+	/// </summary>
+	public Transform _websiteButton;
+	public Transform _moreGamesButton;
 
 	bool clicked = false;
-	bool moving = false;
 	
 	/// <summary>
-	/// Scale targets for the menu button, changed over time by ChangeScale and followed by
-	/// HitButton.
-	/// </summary>
-	private float xVal = 1;
-	private float yVal = 1;
+	/// Squash-and-stretch keyframes for a pressed button, relative to its rest scale. Even steps
+	/// set the y target and odd steps the x target, overshooting and undershooting by shrinking
+	/// amounts (1.45 down to 0.5, up to 1.4, then 1.18) until both settle at 1. Each target is
+	/// held for the wait at the same index.
+	/// </summary>
+	private static readonly float[] squashTargets = { 1.45f, 1.55f, 0.5f, 0.6f, 1.4f, 1.35f, 0.65f, 0.75f, 1.18f, 1.15f, 1f, 1f };
+	private static readonly float[] squashWaits = { 0.03f, 0.03f, 0.02f, 0.04f, 0.03f, 0.05f, 0.02f, 0.03f, 0.04f, 0.02f, 0.04f, 0.1f };
 	/// <summary>
 	/// Lerp rates; at 5 and a 0.02 s frame the button covers a tenth of the remaining gap each
 	/// frame.
@@ -46,7 +53,8 @@
 
         Camera cam = camera;
 
-        // Ends once the menu button is hit, so later clicks cannot start a second HitButton.
+        // Ends once the menu button is hit, so later clicks cannot start a second menu press. Each
+        // press is waited out here, so clicks made while a button squashes are never read.
         while(!clicked) {
 
             if(Input.GetMouseButtonDown(0)) {
@@ -60,15 +68,22 @@
 					if(_hit.collider == _menuCollider) {
 
 						clicked = true;
-						StartCoroutine("HitButton");
+						// The menu button scales the collider's grandparent, so the collider and its
+						// siblings grow and shrink together.
+						yield return StartCoroutine(PressButton(_menuCollider.transform.parent.parent));
+						StartCoroutine("FadeOut");
 
 					}
 					else if(_hit.collider == _moreGamesCollider) {
 
+						yield return StartCoroutine(PressButton(ButtonFor(_moreGamesButton, _moreGamesCollider)));
+
 						Application.OpenURL("market://search?q=Example Games");
 
 					}
 					else if(_hit.collider == _websiteCollider) {
+
+						yield return StartCoroutine(PressButton(ButtonFor(_websiteButton, _websiteCollider)));
 
 						Application.OpenURL("http://www.examplegames.example");
 
@@ -130,86 +145,55 @@
 		Application.LoadLevel("MainMenu");
 	}
 
-	IEnumerator HitButton() {
-
-        // Scales the collider's grandparent, so the collider and its siblings grow and shrink
-        // together.
-        Transform button = _menuCollider.transform.parent.parent;
-
-        audio.Play();
-
-		moving = true;
-		StartCoroutine("ChangeScale");
-
-		// Keeps easing until ChangeScale clears moving after its last wait.
-		while(moving) {
-
-			button.localScale = new Vector3(Mathf.Lerp(button.localScale.x, xVal, (speedX * Time.deltaTime)), Mathf.Lerp(button.localScale.y, yVal, (speedY * Time.deltaTime)),
-				button.localScale.z);
-
-			yield return null;
+	/// <summary>
+	/// The transform a link button squashes: the one set in the inspector, or else the collider's
+	/// own transform.
+	/// </summary>
+	Transform ButtonFor(Transform button, Collider collider) {
+
+		return button != null ? button : collider.transform;
+
+	}
+
+	/// <summary>
+	/// Plays the press sound and eases the button through the squash keyframes, holding each
+	/// target for its wait, then puts the button back at the scale it started from.
+	/// </summary>
+	IEnumerator PressButton(Transform button) {
+
+		audio.Play();
+
+		// Targets are relative to the rest scale, and the button is set back to it exactly at the
+		// end, so repeated presses do not drift.
+		Vector3 rest = button.localScale;
+		float xVal = rest.x;
+		float yVal = rest.y;
+
+		for(int i = 0; i < squashTargets.Length; i++) {
+
+			if(i % 2 == 0) {
+				yVal = rest.y * squashTargets[i];
+			}
+			else {
+				xVal = rest.x * squashTargets[i];
+			}
+
+			float _elapsed = 0;
+
+			while(_elapsed < squashWaits[i]) {
+
+				button.localScale = new Vector3(Mathf.Lerp(button.localScale.x, xVal, (speedX * Time.deltaTime)), Mathf.Lerp(button.localScale.y, yVal, (speedY * Time.deltaTime)),
+					button.localScale.z);
+
+				yield return null;
+
+				_elapsed += Time.deltaTime;
+
+			}
 
 		}
 
-		StartCoroutine("FadeOut");
-
-	}
-
-	/// <summary>
-	/// Sets the x and y targets alternately with short pauses, overshooting and undershooting by
-	/// shrinking amounts (1.45 down to 0.5, up to 1.4, then 1.18) until both settle at 1.
-	/// </summary>
-	IEnumerator ChangeScale() {
-
-		yVal = 1.45f;
-
-		yield return new WaitForSeconds(0.03f);
-
-		xVal = 1.55f;
-
-		yield return new WaitForSeconds(0.03f);
-
-		yVal = 0.5f;
-
-		yield return new WaitForSeconds(0.02f);
-
-		xVal = 0.6f;
-
-		yield return new WaitForSeconds(0.04f);
-
-		yVal = 1.4f;
-
-		yield return new WaitForSeconds(0.03f);
-
-		xVal = 1.35f;
-
-		yield return new WaitForSeconds(0.05f);
-
-		yVal = 0.65f;
-
-		yield return new WaitForSeconds(0.02f);
-
-		xVal = 0.75f;
-
-		yield return new WaitForSeconds(0.03f);
-
-		yVal = 1.18f;
-
-		yield return new WaitForSeconds(0.04f);
-
-		xVal = 1.15f;
-
-		yield return new WaitForSeconds(0.02f);
-
-		yVal = 1;
-
-		yield return new WaitForSeconds(0.04f);
-
-		xVal = 1;
-
-		yield return new WaitForSeconds(0.1f);
-
-		moving = false;
+		button.localScale = rest;
 
 	}
 
